The stylesheet tests only check the upward order of precedence. A work-folder copy beats the template, and a user copy beats both. Nothing checks what happens when a copy goes away, so a loader that kept an earlier choice would pass.

Nothing checks that a user copy affects only its own book either. The panel actions write user copies for both EnCs01 and CsEn01, so this matters.

I want the tests to cover three things: the fallback back down the chain when copies are deleted, the separation between books, and a clear failure if the template's left block width ever changes.

The stylesheet precedence test builds a fresh XSLStylesheet, reads BookLikeTemplate.xsl from the work settings folder, and loads "EnCs01.xsl" three times. The first load expects ExplorerLeftBlockWidth to be 68, which comes from the template. The test then writes a work-folder copy where "float:left;width:68%;" is replaced with 50%, and expects 50. Last, it writes a user copy with 40% and expects 40. The finally block deletes both files. All three steps only ever add a higher-priority copy, so the test shows that the higher copy wins and nothing else.

The test name promises more than that: "the user copy else the work folder copy else the template". That is a chain, and half of a chain is how it falls back. Suppose LoadXslStylesheet kept the highest copy it had found so far, or kept the user copy once it found one. The present test would still pass, because every reload finds a newer, higher copy. Only deleting a copy and reloading shows that the choice is made fresh each time.

This matters for the program. The panel menu test shows the panel actions writing user stylesheet copies, and its finally deletes copies for both EnCs01 and CsEn01. So user copies come and go while the program runs. They are also per book, and no test checks that a copy written for one book leaves the other alone.

I extend the existing precedence test rather than start a second one, because it already has the ladder set up. After the 40% user copy is checked, I delete the user copy and reload on the same XSLStylesheet object. The work copy is still there, so the width must drop back to 50. Then I delete the work copy and reload, and the width must return to the template's 68. The finally still deletes both paths. File.Delete does nothing when the file is already gone, so those lines stay correct when the body has already removed the files.

For example, under the present lines the last observable state is user copy present and width 40, and the test ends there. With the new lines, the same instance goes 68, 50, 40, then 50 after the user copy is deleted, then 68 after the work copy is deleted. A loader that cached its first find would report 68 at every step and fail at the second assert. A loader that cached only the user copy would fail at the step that expects 50 after the deletion.

The second gap gets its own test, because it concerns two books, not the order of copies within one. I write a CsEn01 user copy at 40% and load "CsEn01.xsl", expecting 40. Then I load "EnCs01.xsl" on the same object and expect 68. That 68 is safe: the precedence test already relies on EnCs01 starting from the template, since it opens with that exact assert. Next I write an EnCs01 user copy at 30% and check both books again: EnCs01 gives 30 and CsEn01 still gives 40. Using the same instance for both books also shows that loading one book's stylesheet leaves nothing behind for the next load. The finally deletes both user copies, as the file header promises for every test that writes one.

To keep the widths distinct I use 40 and 30 in the new test, so a mix-up between the two user copies cannot hide behind equal numbers.

Both tests now write copies with a different left width, and the same Replace call would be copied two more times. I move it into one helper that takes the template text and a percent and returns the changed text. The helper also asserts that the new width string is present in the result. That closes a weakness of the present code: string.Replace returns the input unchanged when the search text is missing. If the template's left block ever stopped being "float:left;width:68%;", every written copy would just equal the template. The new fallback asserts are especially exposed to this. "Back to the template, 68" would pass no matter what, because every copy would already be 68. With the check, the test fails at the point where the copy is built, and the reason is plain.

I also add a small method that reads BookLikeTemplate.xsl, so both tests read the template the same way. It is a method, not a static field, for the reason already noted above UserXsl: the program's singletons and the work folder must not be touched before World.Ensure runs in the constructor. A static method body runs only when a test calls it, after construction.

Next to UserXsl I add a matching property for the CsEn01 user copy path, built from MbeSettings.SettingsDir the same way. The panel menu test already spells out that path inline in its finally. I switch that line to the property so the two tests cannot drift apart. The path is the same string, so the deletion there is unchanged.

I considered checking the fallback through AppDataFormater.DataToXml and the LEFT-BLOCK style attribute instead of ExplorerLeftBlockWidth. The panel test shows that the page does pick up saved widths. But it is probably not certain whether the formatter reloads the book's stylesheet on every call or holds one per book. That question belongs to another test. Here, XSLStylesheet and ExplorerLeftBlockWidth are the direct subject, and the existing test already uses them.

Some edge cases need thought. The broken-stylesheet test writes the same EnCs01 user path and deletes it in finally, so by the time either stylesheet test runs, no EnCs01 user copy should exist. The first 68 assert in each test would catch a leftover. The CsEn01 user copy may also have been written by the panel test, which deletes it. The new test writes its own copy before the first load, so an earlier copy would not change the outcome anyway. Nothing in the new test changes a setting, a book flag or the current keyword, so no other restore is needed.

Finally, the header comment says what the file covers. It mentions which stylesheet copy XSLStylesheet reads, and I widen that to say this is checked for each book and also after a copy is deleted. Every other statement in the header stays true. Both new writes of user copies are deleted in finally, which matches the header's promise.

@@ -1,7 +1,8 @@
 /*
  * Checks how entries become HTML: the main view through AppDataFormater, the mini view through
  * MiniDataFormater, and user keywords in both. The tests also cover how the panel menu of the main
- * window changes block widths, and which stylesheet copy XSLStylesheet reads. The tests share the
+ * window changes block widths, and which stylesheet copy XSLStylesheet reads for each book,
+ * including after a copy is deleted. The tests share the
  * program's singletons through MbeApp. Each test that changes a setting, a book flag or the
  * current keyword puts it back in a finally block, and each test that writes a user stylesheet
  * deletes it, so the other tests see the defaults.
@@ -31,6 +32,20 @@
             // Path of the user stylesheet copy for EnCs01 in the settings folder. Tests that may
             // write it delete it afterwards.
             get { return MbeSettings.SettingsDir + "EnCs01.xsl"; }
+        }
+
+        private static string UserCsEnXsl
+        {
+            // Path of the user stylesheet copy for CsEn01, the other book. Tests that may write it
+            // delete it afterwards.
+            get { return MbeSettings.SettingsDir + "CsEn01.xsl"; }
+        }
+
+        private static string Template()
+        {
+            // The stylesheet a book falls back to when neither a user copy nor a work-folder copy
+            // exists. Its left block is "float:left;width:68%;".
+            return File.ReadAllText(Path.Combine(World.Work, "Settings", "BookLikeTemplate.xsl"));
         }
 
         private static Keyword Dog()
@@ -208,7 +223,7 @@
                 // Deletes the user stylesheet copies that the panel actions may have written for
                 // both books.
                 File.Delete(UserXsl);
-                File.Delete(MbeSettings.SettingsDir + "CsEn01.xsl");
+                File.Delete(UserCsEnXsl);
             }
         }
 
@@ -216,10 +231,10 @@
         public void StylesheetIsTakenFromTheUserCopyElseTheWorkFolderCopyElseTheTemplate()
         {
             // Work-folder copy of the book's stylesheet. It is written inside the test and deleted
-            // in finally.
+            // in finally, where it may already be gone.
             string workXsl = Path.Combine(World.Work, "Settings", "EnCs01.xsl");
             XSLStylesheet stylesheet = new XSLStylesheet();
-            string template = File.ReadAllText(Path.Combine(World.Work, "Settings", "BookLikeTemplate.xsl"));
+            string template = Template();
             try
             {
                 stylesheet.LoadXslStylesheet("EnCs01.xsl");
@@ -228,18 +243,58 @@
 
                 // ExplorerLeftBlockWidth is read from the left block style, so a work copy with
                 // 50% wins over the template.
-                File.WriteAllText(workXsl, template.Replace("float:left;width:68%;", "float:left;width:50%;"));
+                File.WriteAllText(workXsl, WithLeftWidth(template, 50));
                 stylesheet.LoadXslStylesheet("EnCs01.xsl");
                 Assert.Equal(50, stylesheet.ExplorerLeftBlockWidth);
 
                 // A user copy with 40% wins over the work copy, which is still present.
-                File.WriteAllText(UserXsl, template.Replace("float:left;width:68%;", "float:left;width:40%;"));
+                File.WriteAllText(UserXsl, WithLeftWidth(template, 40));
                 stylesheet.LoadXslStylesheet("EnCs01.xsl");
                 Assert.Equal(40, stylesheet.ExplorerLeftBlockWidth);
-            }
-            finally
-            {
+
+                // The choice is made anew at each load: once the user copy is deleted, the same
+                // object goes back to the work copy that is still there.
+                File.Delete(UserXsl);
+                stylesheet.LoadXslStylesheet("EnCs01.xsl");
+                Assert.Equal(50, stylesheet.ExplorerLeftBlockWidth);
+
+                // Once the work copy is deleted too, the template's 68% comes back.
                 File.Delete(workXsl);
+                stylesheet.LoadXslStylesheet("EnCs01.xsl");
+                Assert.Equal(68, stylesheet.ExplorerLeftBlockWidth);
+            }
+            finally
+            {
+                File.Delete(workXsl);
+                File.Delete(UserXsl);
+            }
+        }
+
+        [Fact]
+        public void UserStylesheetCopyOnlyChangesItsOwnBook()
+        {
+            // User copies are named after the book's stylesheet, so a copy written for CsEn01
+            // leaves EnCs01 on the template, and a later EnCs01 copy leaves CsEn01 as it was.
+            // Both books are loaded through one object, so nothing carries over between loads.
+            XSLStylesheet stylesheet = new XSLStylesheet();
+            string template = Template();
+            try
+            {
+                File.WriteAllText(UserCsEnXsl, WithLeftWidth(template, 40));
+                stylesheet.LoadXslStylesheet("CsEn01.xsl");
+                Assert.Equal(40, stylesheet.ExplorerLeftBlockWidth);
+                stylesheet.LoadXslStylesheet("EnCs01.xsl");
+                Assert.Equal(68, stylesheet.ExplorerLeftBlockWidth);
+
+                File.WriteAllText(UserXsl, WithLeftWidth(template, 30));
+                stylesheet.LoadXslStylesheet("EnCs01.xsl");
+                Assert.Equal(30, stylesheet.ExplorerLeftBlockWidth);
+                stylesheet.LoadXslStylesheet("CsEn01.xsl");
+                Assert.Equal(40, stylesheet.ExplorerLeftBlockWidth);
+            }
+            finally
+            {
+                File.Delete(UserCsEnXsl);
                 File.Delete(UserXsl);
             }
         }
@@ -266,6 +321,20 @@
         }
 
         /// <summary>
+        /// Returns the template text with the left block width set to the given percent, for
+        /// writing a stylesheet copy whose ExplorerLeftBlockWidth can be told apart.
+        /// </summary>
+        private static string WithLeftWidth(string template, int percent)
+        {
+            string width = "float:left;width:" + percent + "%;";
+            string copy = template.Replace("float:left;width:68%;", width);
+            // If the template ever stops holding the 68% left block, Replace would return it
+            // unchanged and the width asserts, above all the fall back to 68, would prove nothing.
+            Assert.Contains(width, copy);
+            return copy;
+        }
+
+        /// <summary>
         /// Builds a user keyword only in memory. Its book path is formed from the user dictionaries
         /// folder and the user file extension, and no file is created here.
         /// </summary>
